The version lookup in CheckVersion handles an unsupported request indirectly: it falls out of the switch and is then caught by null checks on two locals, with the real work nested underneath. Make that path explicit and the lookup flat and easier to follow. Returned results must stay the same.

CheckVersion starts methodName and types at null, lets the switch fill them in, and then tests both for null before doing anything useful. The default branch is a bare break, so apart from the comment above the switch, the only way to learn what happens to an unknown request is to follow those nulls down to the condition and see that the whole body is skipped. The nulls carry no information beyond "the default branch was taken", which the switch already knows.

I let the default branch return state directly. After that, every path that gets past the switch has both locals set, so the condition has nothing left to decide and the body can move out one level. I also drop the null initialisers: with them gone, the compiler itself rejects a future case that forgets to set either local, whereas today such a case would quietly be treated as an unknown request. Merging the two locals into a lookup table would be another route, but for this switch it is more machinery than the problem deserves.

Inside the body, the separate null test on extVersion is just a fallback value, so a null-coalescing expression says the same thing in one statement. compareResult is assigned and copied straight into state.state, so it can go too. I keep extVersion as a local because it is used both for the returned object and for the comparison, and extensionVersion is still set before CompareVersions runs.

For "upload", methodName is "GetFile" and types holds string, before and after. If the attribute there says "1.0", extVersion is "1.0" either way; if no method or attribute is found, it is "-1" either way. For a request such as "rename", the present code skips the block and the new code returns from the switch, and in both cases state goes back as it was built. A test should pin down the unknown request and one supported request, checking extensionVersion and state on each.

@@ -374,8 +374,8 @@
             // reads the version attribute of the method that handles the request
             // if there is no version attribute, -1 is used
 
-            Type[] types = null;
-            string methodName = null;
+            Type[] types;
+            string methodName;
             VersionStateDto state = new VersionStateDto
             {
                 webVersion = version,
@@ -397,26 +397,18 @@
                     types = new Type[]{ typeof(string) };
                     break;
 
-                default: break;
-            }
-
-            if (methodName != null && types != null)
-            {
-                // GetRuntimeMethod finds only public methods with exactly these parameter types,
-                // so changing the name or signature of SaveFile or GetFile leaves methodInfo null
-                // and the version becomes -1.
-                MethodInfo methodInfo = typeof(GFileManager).GetRuntimeMethod(methodName, types);
-                string extVersion =methodInfo?.GetCustomAttribute<VersionAttribute>()?.Version;
-                if (extVersion == null)
-                {
-                 extVersion = "-1";
-                }
-                state.extensionVersion = extVersion;
-
-                // The result of this comparison becomes the state that ProcessMessage acts on.
-                VersionStateEnum compareResult = CompareVersions(extVersion, version);
-                state.state = compareResult;
-            }
+                default: return state;
+            }
+
+            // GetRuntimeMethod finds only public methods with exactly these parameter types,
+            // so changing the name or signature of SaveFile or GetFile leaves methodInfo null
+            // and the version becomes -1.
+            MethodInfo methodInfo = typeof(GFileManager).GetRuntimeMethod(methodName, types);
+            string extVersion = methodInfo?.GetCustomAttribute<VersionAttribute>()?.Version ?? "-1";
+            state.extensionVersion = extVersion;
+
+            // The result of this comparison becomes the state that ProcessMessage acts on.
+            state.state = CompareVersions(extVersion, version);
 
             return state;
         }
